Discovery accepts any unbonded device, however faint its signal, so in a crowded place a scan picks up hardware that is out of practical reach. Let the code that sets up a scan optionally give a weakest acceptable signal strength. Scans that give none must behave as now, and devices whose strength is not reported must still be accepted.

When a device is found, the receiver takes the device out of the intent and asks only two things before looking at its UUIDs: that it is not null and that it is not bonded. The same broadcast can carry the received signal strength under BluetoothDevice.ExtraRssi, but nothing here reads it. A peripheral on the desk and one at the edge of radio range therefore pass this check alike, and whoever started the scan has no means of telling them apart.

The strength belongs to the broadcast rather than to the BluetoothDevice, so this is the natural point to judge it; filtering later would probably mean carrying the value on PeripheralDevice, a wider change. I add an optional minimum in dBm, held in an internal nullable field beside UUID, the existing per-scan filter. Null means no limit, which keeps the default apart from any real reading. BluetoothService creates the receiver and can set the field there; until it does, scans accept the same devices as today.

With a minimum of -70, an unbonded device reported at -90 passes the check today and is turned away afterwards, while one at -60 passes both times. The comparison is inclusive, so exactly -70 is accepted. If the broadcast has no strength, the read falls back to short.MaxValue, which meets any minimum: a missing reading says nothing about distance, and dropping the device would hide it for no good reason. With the field left null, -90 is accepted just as it is now.

Bonded devices are already skipped at this check because GetPairedDevices supplies them, so the minimum does not touch them, and the field's comment says so. A scan in which every device is too weak should probably end like one that found nothing, which still has to be checked for timed scans. Tests should pin down a reading below, at and above the minimum, a broadcast with no reading, and a null minimum with a very weak one.

@@ -33,6 +33,11 @@
         /// </summary>
         internal CancellationTokenSource TokenSource;
         internal string UUID;
+        /// <summary>
+        /// Weakest signal, in dBm, at which a found device is still accepted; null accepts any
+        /// signal. Paired devices are not affected, because GetPairedDevices supplies them.
+        /// </summary>
+        internal short? MinimumRssi;
         /// <summary>
         /// Null for listener-only scans, which produce no result list.
         /// </summary>
@@ -112,8 +117,16 @@
             {
                 BluetoothDevice device = intent.GetParcelableExtra(
                     BluetoothDevice.ExtraDevice) as BluetoothDevice;
+
+                // The signal strength comes with the broadcast, not with the device. A broadcast
+                // that carries none counts as strong, so it is never rejected for its signal.
+                short rssi = intent.GetShortExtra(
+                    BluetoothDevice.ExtraRssi, short.MaxValue);
+                bool strongEnough =
+                    MinimumRssi == null || rssi >= MinimumRssi.Value;
+
                 // Bonded devices are skipped here because GetPairedDevices supplies them.
-                if (device != null && device.BondState != Bond.Bonded)
+                if (device != null && device.BondState != Bond.Bonded && strongEnough)
                 {
                     ParcelUuid[] deviceUuids = device.GetUuids();
 
